A single start-commissioning command on a segment can launch commissioning several times. This happens when decoration reports that it has finished more than once, or when the session is decorated again. Segments that belonged to an earlier decoration also go on triggering commissioning.

However often the session is decorated or the finish is reported, one command on a current segment should start exactly one commissioning sequence. Once a new decoration begins, segments should not trigger commissioning until that decoration reports its finish, and segments left over from before should stay silent. A session decorated once must behave as it does today.

When decoration finishes, the session walks every segment of every entry in TransducerBlockAdm and adds its handler to StartCommissioning.ExecuteCommandEvent. That step only ever adds. Nothing records which segments have been hooked and nothing takes a hook off again, so the result is right only if it runs exactly once in the session's life. An event accepts the same handler any number of times and calls it once per subscription, and the header comment says that each command run starts a new SequenceContext. Extra hooks therefore mean extra commissioning sequences for one user action.

Two routes lead there. The finished event may be raised twice for one decoration, or Decorate may be called again on the same session. In the second case Decorate adds another subscription to the handler object it is given, and the earlier subscription stays. I don't know that the framework does either today; the session is created by the commissioning GUI port, and how often that port decorates it still has to be checked. Nothing in this code prevents it, though, and starting commissioning twice on a fieldbus segment is a bad way to find out.

Take one transducer block with segments A and B. If the finish is reported twice, A and B each carry two hooks today, so one command on A starts two sequences. If the session is instead decorated twice with the same handler object, the same segments survive and each decoration reports once, the first report adds one hook and the second report runs the subscription twice, which leaves three hooks on A. With the new lines A carries one hook in both cases. A plain single decoration gives one hook before and after.

The smallest remedy would be a flag that lets the hooking run only once. I reject it because a second decoration may bring in new segment containers, and those would never be hooked, so their start command would do nothing. Removing the handler just before adding it is better, but it only reaches segments that are still in the tree; a replaced segment would keep its hook. So I keep a list of the segments that were hooked, and every finish report empties that list before it fills it again. A repeated report then also picks up any segment that has appeared since the previous one.

Timing matters as well. base.Decorate may replace the segments, or the command object inside a segment that stays. If I waited for the finish before unhooking, I could be removing the handler from a new command while the old one kept it. I therefore release the hooks before base.Decorate runs, while each segment still holds the command that was hooked. The visible consequence is that a start command issued during a second decoration is ignored until the finish is reported, which fits the header's rule that hooks exist only after that report.

The earlier finished event needs the same treatment. If an old handler object reports late, it would hook segments while the new decoration is still under way, so the session remembers its current source and unsubscribes from it first. This also covers being given the same object twice. The new subscription still happens before base.Decorate, so a finish raised inside that call is still caught. The list is created in a field initializer, so it exists even if a base constructor triggers decoration. The framework probably looks only at public fields for the container tree, but I want to confirm that the private list is left alone.

Tests should count sequence starts per command: one after a single decoration, one after a doubled finish report, and one after a second decoration with either the same or a different handler object. They should also replace a segment between decorations and check that the old one starts nothing while the new one starts one. A last case raises the earlier handler object's finish during a second decoration and expects no hooks yet.

@@ -3,9 +3,11 @@
  * a commissioning sequence on the Commissioning container. Initialize must supply the sequence
  * domain first, because each command run starts a new SequenceContext in that domain and passes
  * the triggering command on. The hooks are attached only after decoration reports that it has
- * finished.
+ * finished. They are tracked and replaced on every such report and dropped when a new decoration
+ * begins, so one command never starts more than one sequence.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Briririx.ZenraFen.DeviceModel.Structure.Container;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -21,11 +23,23 @@
 
         public CommissioningContainer Commissioning;
         private string _sequenceDomain;
+        // Raises the finished event of the latest decoration; null before the first one.
+        private DecorationFinishedHandler _decorationSource;
+        // Segments whose start command currently carries the hook of this session.
+        private readonly List<TBAdmSegmentOnlineSessionContainer> _hookedSegments =
+            new List<TBAdmSegmentOnlineSessionContainer>();
 #endregion
 
 #region Decoration
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession, IDictionary moduleConfig)
         {
+            // An earlier decoration must not report into this one. Its hooks are released here,
+            // because base.Decorate may replace the segments or their commands.
+            if (this._decorationSource != null)
+                this._decorationSource.DecorationFinished -= new DecorationFinishedDelegate(this.InitializationFinished_DecorationFinished);
+            this.ReleaseSegmentHooks();
+            this._decorationSource = initializationFinished;
+
             // The handler is subscribed before base.Decorate runs, so it is already in place if
             // base.Decorate raises the finished event.
             initializationFinished.DecorationFinished += new DecorationFinishedDelegate(this.InitializationFinished_DecorationFinished);
@@ -34,9 +48,25 @@
 
         private void InitializationFinished_DecorationFinished()
         {
+            // A repeated report rebuilds the hooks instead of adding a second set.
+            this.ReleaseSegmentHooks();
+
             foreach (TBAdmOnlineSessionContainer tbadmCont in TransducerBlockAdm)
                 foreach (TBAdmSegmentOnlineSessionContainer segmentCont in tbadmCont.Segment)
-                    segmentCont.StartCommissioning.ExecuteCommandEvent += this.StartCommissioning_ExecuteCommandEvent;
+                    this.HookSegment(segmentCont);
+        }
+
+        private void HookSegment(TBAdmSegmentOnlineSessionContainer segmentCont)
+        {
+            segmentCont.StartCommissioning.ExecuteCommandEvent += this.StartCommissioning_ExecuteCommandEvent;
+            this._hookedSegments.Add(segmentCont);
+        }
+
+        private void ReleaseSegmentHooks()
+        {
+            foreach (TBAdmSegmentOnlineSessionContainer segmentCont in this._hookedSegments)
+                segmentCont.StartCommissioning.ExecuteCommandEvent -= this.StartCommissioning_ExecuteCommandEvent;
+            this._hookedSegments.Clear();
         }
 #endregion
 
